On the course search screen, the linked-handicap key legend and the key icons on the course rows can disagree. If the linked handicap setting or the provider becomes known only after the list is built, the legend appears but the rows still follow the old values. The rows, including those already displayed, should follow the same state as the legend, so that the legend always explains something real.

SetupRecyclerView creates the CourseSearchXAdapter and copies two values into it: the fragment's HandicapProvider and ViewModel.LinkedHandicapEnabled. The comment there says outright that later changes to either do not reach the adapter. SetupLinkedHandicapKey, on the other hand, takes a fresh linkedHandicapEnabled argument, reads HandicapProvider again, and sets only KeyLayout.Visibility. So one piece of state has two consumers, and only the legend hears about updates. The rows stay on whatever was true when the adapter was built.

Take a provider that is set and a view model whose LinkedHandicapEnabled is still false when the list is built. The adapter gets false. A later SetupLinkedHandicapKey(true) makes the legend Visible, yet the adapter still holds false, so the rows probably show no key icon. With the new behaviour the same call also puts true and the current provider into the adapter and refreshes the list. The reverse case is just as wrong today: an adapter built with true keeps true after SetupLinkedHandicapKey(false), while the legend goes to Gone. Afterwards both are off.

I want SetupLinkedHandicapKey to be the point where both consumers are updated, because it already receives the authoritative flag and already runs its work on the UI thread. Building the adapter later, after the view model has settled, would not help: the method can run again at any time, and results need an adapter to land in. Re-reading ViewModel.LinkedHandicapEnabled inside the method is also weaker, since the legend follows the argument and the rows should follow exactly the same value. A small helper that writes both adapter values serves the creation path and the update path, so the two cannot drift apart again.

Changing adapter properties does not by itself redraw bound rows, so the update has to be followed by RefreshViewAdapterSafely on the RecyclerView, inside the same UI-thread callback. At creation no refresh is needed, because the adapter is attached right after the values are set. If the method runs before an adapter exists, the helper should simply do nothing; SetupRecyclerView reads the view model's setting when it builds one. The legend's own condition stays as it is. The documentation on HandicapProvider also has to change, since it says the provider must be assigned before the view is created for rows to show the icon. Assigning the property alone still updates nothing until the method runs again, and the comment should say so.

A test should build the view with the flag false, deliver results, call SetupLinkedHandicapKey(true), and check that the legend is visible, the adapter carries true and the provider, and the rows are rebound. It should then call it with false and expect both to switch off. A provider assigned between creation and the call deserves a case too. CourseSearchXFragment derives from this class and the method is virtual, so if it overrides the method, I still have to check that it calls the base version.

@@ -51,8 +51,8 @@
         /// </summary>
         public Action<CourseItem> CourseItemSelected { get; set; }
         /// <summary>
-        /// Read once, when the adapter is created, and again whenever SetupLinkedHandicapKey runs.
-        /// It must be assigned before the view is created for rows to show the key icon.
+        /// Read when the adapter is created, and again whenever SetupLinkedHandicapKey runs.
+        /// A value assigned in between reaches the legend and the rows only on the next such call.
         /// </summary>
         public GPAProvider HandicapProvider { get; set; }
         public Action CloseFragment { get; set; }
@@ -169,10 +169,8 @@
             RecyclerView.SetItemAnimator(new DefaultItemAnimator());
 
             Adapter = new CourseSearchXAdapter();
-            // These values are copied into the adapter at this point. Changing the fragment
-            // property or the view model setting later does not reach the adapter.
-            Adapter.HandicapProvider = HandicapProvider;
-            Adapter.LinkedHandicapEnabled = ViewModel.LinkedHandicapEnabled;
+            // Starts from the values known now. SetupLinkedHandicapKey passes on later changes.
+            UpdateAdapterLinkedHandicap(ViewModel.LinkedHandicapEnabled);
             RecyclerView.SetAdapter(Adapter);
         }
 
@@ -203,8 +201,27 @@
             ThreadingUtil.RunOnUiThread(() =>
             {
                 KeyLayout.Visibility = linkedHandicapEnabled && HandicapProvider != null ? ViewStates.Visible : ViewStates.Gone;
+
+                // The rows have to agree with the legend, so the adapter gets the same state and
+                // the rows already on screen are bound again.
+                UpdateAdapterLinkedHandicap(linkedHandicapEnabled);
+                RefreshViewAdapterSafely(RecyclerView);
             });
         }
+
+        private void UpdateAdapterLinkedHandicap(bool linkedHandicapEnabled)
+        {
+            // Without an adapter there is nothing to update. SetupRecyclerView reads the current
+            // values when it creates one.
+            if (Adapter == null)
+            {
+                return;
+            }
+
+            Adapter.HandicapProvider = HandicapProvider;
+            Adapter.LinkedHandicapEnabled = linkedHandicapEnabled;
+        }
+
         protected void SetStaticViewHidden(bool hidden, bool animated = true, float duration = 0.3f)
         {
             // Refreshes the placeholder text before changing visibility, so the message shown is
